The KundaliBar line on the timeline shows only how strong an hour is, never in which direction. Every bar has the same blue, so an hour full of favorable points looks exactly like an equally strong unfavorable one, and a heavily contested hour looks like either. Anyone choosing a time has to look elsewhere to tell them apart. The bar should show how much of its strength is favorable and how much unfavorable, in the green and red the other lines already use, in place of the blue. When a bar appears and how tall it is must stay as today.

The KundaliBar branch of OwnerDrawLine takes the hour's AbsSum, divides it by the parent's RelativeAbsMaxValue and multiplies by 100. If that percentage is above 60, it fills one rectangle from the bottom of the cell in CornflowerBlue. The height comes from the part above 60, scaled so that 100 percent fills the cell. Nothing else about the score reaches the screen.

The cause of the problem is the choice of input. An absolute sum is a measure of strength, and it throws the direction away by design. That is a sensible basis for the height, but the color is a fixed constant, so the one remaining visual channel says nothing. Two hours with opposite meaning produce identical pixels.

The score does carry the missing information. KundaliScore also has a Sum, and KundaliScoreToColor already reads that value as running from bad to good, since its high end is DarkGreen. The planner's detail gauges likewise use Sum and AbsSum side by side, so the two are known to be separate readings of one score. The bar only has to combine them.

With P favorable and N unfavorable points, Sum is P minus N and AbsSum is P plus N. Adding the two and halving gives P, so the favorable share is (AbsSum + Sum) / (2 * AbsSum). This reading of AbsSum is probably right given its name, but it still has to be checked against the score class. If AbsSum turned out to be just the magnitude of Sum, the formula would give exactly 1 or 0, and the bar would be all green or all red, which is still a correct statement about direction.

I considered simply coloring the whole bar by the sign of Sum, or by running Sum through KundaliScoreToColor. That separates good from bad, but it hides the contested hour: strong points on both sides nearly cancel, and the bar would take one color as if the matter were settled. Splitting the bar by share keeps that case visible, and it degenerates to a single color when the hour really is one-sided.

The planner also reads Positive and Negative from the same score, and I could build the share from those. I prefer Sum and AbsSum because the provider already works with both, and because I would otherwise depend on whether Negative is stored as a magnitude or with its sign. The share derived from the sums does not need an answer to that.

Take a 40-pixel cell with AbsSum 160 and RelativeAbsMaxValue 200. The percentage is 80, the part above 60 is 20, one percent is worth one pixel, and today the result is 20 blue pixels whatever Sum is. With the split, a Sum of 160 gives a share of 1 and 20 green pixels, while a Sum of -160 gives a share of 0 and 20 red ones.

The same hour with a Sum of 80 has a share of 240 / 320, which is 0.75, so 15 green pixels sit at the bottom with 5 red ones above them. A Sum of 0 gives 10 and 10. In each case the bar is 20 pixels tall, as it is now, so bars remain comparable across the line by height alone.

I compute the total height first and round it exactly as today, then round the green part and give the red part whatever remains. Rounding both parts independently could make them add up to one pixel more or less than the present bar. Taking the remainder rules that out, and it also means there is never a gap or an overlap between the two colors.

Very short bars lose detail. At 62 percent in a 40-pixel cell the bar is 2 pixels, and a favorable share of 0.8 rounds to 2, so the small unfavorable part disappears. I could force at least one pixel for each side, but that would present a fifth as a half. Plain proportional rounding is the more honest choice. An exactly balanced one-pixel bar comes out red, because Math.Round takes 0.5 to 0; that is a tie with no right answer.

Division by zero is not a concern for the share under normal inputs: an hour with an AbsSum of 0 has a percentage of 0 and never passes the 60 check. I clamp the share to the range 0 to 1 all the same, because a tiny floating-point difference between Sum and AbsSum should not lead to a part taller than the bar or one with negative height. A part with no height is skipped, so no brush is created for it.

For the colors I go through ColorTypeToColor with ColorType.Green and ColorType.Red instead of picking two new named colors. Those entries are already in the strip DrawLegend paints, so the legend explains the bar without any new swatch. New ColorType members would narrow every swatch in that strip, which nobody needs here. Green always sits at the bottom, so position helps where the hues are hard to tell apart.

The threshold becomes a named constant because the check and the height calculation must agree on it: today 60 and the matching 40 are written out separately. Deriving the 40 as 100 minus the threshold gives the same divisor. The drawing helper takes plain float coordinates, which accept the cell's edges whether they are whole numbers or not, and each brush is still disposed right after its fill. The Graphics object remains the caller's.

A test should draw into a small bitmap through OwnerDrawLine and count pixels per color in one column. The cases worth pinning are a fully favorable hour, a fully unfavorable one, the 15 and 5 split above, and an hour at exactly 60 percent, which must draw nothing because the comparison is strict. A check that green and red pixels together equal the old bar height guards the part of the behavior that must not move.

@@ -3,7 +3,8 @@
  * DataIndex as a ScoreType and maps that score to a ColorType through the private helpers.
  * ColorTypeToColor then turns the ColorType into a Color. It sets overlay texts only where the
  * value differs from the prior frame's provider. For the KundaliBar line it instead marks the cell
- * owner-drawn, and OwnerDrawLine paints a bar for that line type. DrawLegend paints the visible
+ * owner-drawn, and OwnerDrawLine paints a bar for that line type, split into a favorable and an
+ * unfavorable part. DrawLegend paints the visible
  * ColorType entries as a color strip; a provider shares no state with others beyond reading its
  * prior frame's results.
  */
@@ -28,6 +29,18 @@
         /// Returns the same reference as Results, typed as object.
         /// </summary>
         public object results { get { return _results; } }
+
+        /// <summary>
+        /// Percentage of the parent's RelativeAbsMaxValue an hour has to exceed before its kundali
+        /// bar is drawn; the bar's height starts counting from here.
+        /// </summary>
+        private const double KundaliBarThreshold = 60.0;
+
+        /// <summary>
+        /// Both colors are part of the legend strip, so the bar needs no legend of its own.
+        /// </summary>
+        private const ColorType KundaliPositiveColor = ColorType.Green;
+        private const ColorType KundaliNegativeColor = ColorType.Red;
 
         public ScoringDataDrawProvider(ScoringResultItem Results)
         {
@@ -140,7 +153,9 @@
 
         /// <summary>
         /// Only the KundaliBar line draws anything; other ScoreTypes and null results leave the
-        /// graphics untouched.
+        /// graphics untouched. The bar's height shows the strength of the hour regardless of
+        /// direction; its green lower part is the favorable share of that strength and its red
+        /// upper part the unfavorable share.
         /// </summary>
         public void OwnerDrawLine(Graphics g, TimelineData Item)
         {
@@ -159,20 +174,13 @@
                     double relKundali = (_results.QualityHour.KundaliScore.AbsSum / _results.Parent.RelativeAbsMaxValue) * 100.0;
 
                     // kundali bar is only drawn if the relative abs value is above 60
-                    if (relKundali > 60.0)
+                    if (relKundali > KundaliBarThreshold)
                     {
-                        // Only the part above 60 percent becomes a bar, and maxBar is a fortieth
-                        // of the cell height, so 100 percent fills the whole height. Example: a
-                        // 40-pixel cell at 80 percent gives 20 × 1.0 = 20 pixels, drawn up from
-                        // the bottom edge.
-                        relKundali = relKundali - 60.0;
-                        double maxBar = Item.Rect.Height / 40.0;
-                        int barSize = Convert.ToInt32(Math.Round(relKundali * maxBar));
-                        // The brush is disposed right after the fill; the Graphics object belongs
-                        // to the caller and is not disposed here.
-                        Brush barBrush = new SolidBrush(Color.CornflowerBlue);
-                        g.FillRectangle(barBrush, Item.Rect.Left, Item.Rect.Bottom - barSize, Item.Rect.Width, barSize);
-                        barBrush.Dispose();
+                        // The height depends on the absolute sum alone; the signed sum only
+                        // decides where the bar changes its color.
+                        int barSize = KundaliBarSize(relKundali, Item.Rect.Height);
+                        double positiveShare = KundaliPositiveShare(_results.QualityHour.KundaliScore.Sum, _results.QualityHour.KundaliScore.AbsSum);
+                        DrawKundaliBar(g, Item.Rect.Left, Item.Rect.Bottom, Item.Rect.Width, barSize, positiveShare);
                     }
                     break;
             }
@@ -194,6 +202,50 @@
             if (Value < 60.0) return ColorType.GreenYellow;
             if (Value < 100.0) return ColorType.Green;
             return ColorType.DarkGreen;
+        }
+        /// <summary>
+        /// Only the part above the threshold becomes a bar, scaled so that 100 percent fills the
+        /// whole cell. Example: a 40-pixel cell at 80 percent gives 20 × 1.0 = 20 pixels.
+        /// </summary>
+        private static int KundaliBarSize(double RelKundali, double CellHeight)
+        {
+            double pixelPerPercent = CellHeight / (100.0 - KundaliBarThreshold);
+            return Convert.ToInt32(Math.Round((RelKundali - KundaliBarThreshold) * pixelPerPercent));
+        }
+        /// <summary>
+        /// Favorable share of the absolute sum, from 0 to 1. With P favorable and N unfavorable
+        /// points Sum is P - N and AbsSum is P + N, so half of their total is P. AbsSum must not
+        /// be zero, which holds for every hour above the bar threshold.
+        /// </summary>
+        private static double KundaliPositiveShare(double Sum, double AbsSum)
+        {
+            double share = (AbsSum + Sum) / (2.0 * AbsSum);
+            // Rounding errors in the sums must not push a part beyond the bar.
+            return Math.Max(0.0, Math.Min(1.0, share));
+        }
+        /// <summary>
+        /// Draws the favorable part up from the bottom edge and the unfavorable part on top of it.
+        /// The upper part takes the remaining pixels, so both always add up to BarSize.
+        /// </summary>
+        private static void DrawKundaliBar(Graphics g, float Left, float Bottom, float Width, int BarSize, double PositiveShare)
+        {
+            int positiveSize = Convert.ToInt32(Math.Round(BarSize * PositiveShare));
+            int negativeSize = BarSize - positiveSize;
+
+            FillBarPart(g, Left, Bottom - positiveSize, Width, positiveSize, KundaliPositiveColor);
+            FillBarPart(g, Left, Bottom - BarSize, Width, negativeSize, KundaliNegativeColor);
+        }
+        /// <summary>
+        /// The brush is disposed right after the fill; the Graphics object belongs to the caller
+        /// and is not disposed here.
+        /// </summary>
+        private static void FillBarPart(Graphics g, float Left, float Top, float Width, int Height, ColorType Typ)
+        {
+            if (Height <= 0) { return; }
+
+            Brush partBrush = new SolidBrush(ColorTypeToColor(Typ));
+            g.FillRectangle(partBrush, Left, Top, Width, Height);
+            partBrush.Dispose();
         }
         /// <summary>
         /// Bands use inclusive upper bounds, e.g. -18 is Red and -17.5 is Orange; None is returned
@@ -353,7 +405,8 @@
         }
         /// <summary>
         /// GreenYellow maps to LawnGreen and DarkGreen to the named Color.Green, while Green is the
-        /// custom 0,192,0; None and any unlisted value give Color.Empty.
+        /// custom 0,192,0; None and any unlisted value give Color.Empty. The two parts of the
+        /// kundali bar take their colors from here too, so they always match the legend.
         /// </summary>
         private static Color ColorTypeToColor(ColorType Typ)
         {
